The pylon batch optimisation and the rebuild path fail or skip work without saying why. If the reinforcement bound fields hold text that is not a number, fixed fallback bounds are used without notice. A stacked pylon that sits slightly off its bottom pylon is never resized and nothing reports it. A failure during optimisation paints the pylon as not optimal but drops the exception. A rebuild that finds no pylon under the current name does nothing. A malformed parameter name throws only a bare index error. Each of these cases should leave a clear console message that names the pylon involved.

This class builds pylons from UI fields and rebuilds them in place. Its batch operation, OptimizePylons, runs a long chain of parsing, a solver call and a rebuild for every pylon in the scene. Almost every way that chain can go wrong is either silent or surfaces as a bare exception with no context. I want a console trail that lets someone looking at a scene of grey and not-optimal pylons work out what happened to each one. None of the existing behaviour should change: every result, exception and material assignment stays where it is.

Start with the bounds. OptimizePylons parses MinProcArm and MaxProcArm with TryParse under the invariant culture, and on failure it falls back to -4326 and 8035. The comment admits the fallback, but nothing tells the user it happened. If MinProcArm holds "abc" and MaxProcArm holds "12", the run today quietly uses -4326 as the lower bound. I turn each bare else into a block that keeps the same assignment and adds a warning with the offending text and the value used. That run would then report that 'abc' is not a number and that -4326 is used. Nothing is reported for the max field, because "12" parses. I format the fallback with the invariant culture so the message reads the same on every machine.

Next is the empty scene. The existing comment says Armirovania.Min() throws InvalidOperationException when no pylon root is found. I keep that exception exactly as it is, because callers and tests may depend on the method failing there. Just before Min, I log an error saying that no pylon roots were found. The stack trace then has a readable cause next to it, instead of "Sequence contains no elements" with no hint that the search for names with the ui() prefix came up empty.

Right after the split into bottom and stacked pylons, I log one informational line. It gives the number of bottom pylons, the minimum Y and the number stacked above. The split uses exact float equality with minYZero, so a pylon a hair above the lowest level counts as stacked. Seeing the two counts is the quickest way to notice that the split did not go the way the user expected.

The first catch in OptimizePylons is a bare catch. It paints the bottom pylon's mesh child and every stacked pylon at the same X and Z with NoOptimalMat, and it discards the exception. The failure could be a short parameter name, a FormatException from int.Parse on NumSubPylonIter, or anything thrown inside CalculateWithLimits. The user sees only the colour. I change it to catch Exception and log a warning with the pylon name, the exception type and its message, and I say that the stacked pylons are marked too. The marking code and the fact that no record is added stay unchanged. Catching Exception instead of everything is no narrowing in practice, since all managed exceptions derive from it here.

The second catch, for a stacked pylon, gets the same treatment: the exception is logged with the stacked pylon's name, and the single material assignment that follows stays as it is. The comment there still describes the behaviour accurately, so it needs no change.

The stacked pylons that never reach that try block are the subtler gap. The second loop compares each record's X and Z against the stacked pylon with exact equality. The existing comment notes that a pylon offset by any amount gets no record. Take a bottom pylon at X 2.0, Z 3.0 and a stacked one at X 2.004, Z 3.0. Today the inner loop finds no match, nothing runs, and the pylon simply keeps its old size with no material change and no message. I add a check right after namePylon is set, using the same two exact comparisons over ListPointYArmirovania, and warn when nothing matches. For that example the warning would give X 2.004 and Z 3.000 and say the pylon is not resized.

I deliberately reuse the exact comparison rather than the 0.01 tolerance from GroupPylonsByPosition2. The warning then fires in precisely the cases the loop skips, and the message cannot contradict what the loop does. This check also fires for stacked pylons above a bottom pylon whose optimisation failed, because no record is added in that case either. That is correct, because that pylon is not resized either, though it was already painted not optimal.

ApplyPylonParameters is called from many places in the program, including the solver and recalculation paths. It silently does nothing when no root name equals the namePylon text. If the label is stale or was overwritten, the caller proceeds as if a rebuild happened. Conversely, if two roots share a name, each is rebuilt, and each rebuild overwrites namePylon. I count matching roots over AlliObj before the loop, using the same three conditions as the loop: length above 12, the ui() prefix and equality with nomMod. I warn on zero and on more than one. Counting before the loop matters, because CreatePylon inside the loop adds new objects and rewrites the label, but AlliObj is already fixed, so the count reflects only the scene as it was. I put the equality test first in the predicate. The Substring call is still guarded by the length test to its left, so no name can make it throw. Inside the loop, after the new root is selected, I log a short line with the old and new names. That is the link needed to follow a pylon through repeated rebuilds, since every rebuild gives it a fresh random name.

LoadParametersFromName throws ArgumentOutOfRangeException when the child name has fewer than 14 parts, and the message of that exception says nothing about which pylon or what the text was. I read the child name once into a local, split that, and log an error with the pylon name, the part count and the raw text when the count is below 14. The indexing that follows still throws the same exception, so behaviour is unchanged and the summary comment only needs to say that the error is logged first. I considered returning early instead of throwing, but that would change what callers get, and the task is only to make the failure legible.

I considered a single logging helper with a fixed prefix. With eleven call sites, all in one class, plain Debug.Log, Debug.LogWarning and Debug.LogError with a "PylonDesigner:" prefix are simpler. They match the straightforward style of the file and need nothing new. Debug resolves to UnityEngine.Debug, because UnityEngine is already imported and no other imported namespace defines a Debug type. Any, Count and CultureInfo already come from System.Linq and System.Globalization, which the file imports.

A test should pin down several things. It should check that OptimizePylons with non-numeric bound text logs the fallback warnings and still runs with -4326 and 8035. It should check that an empty scene logs the error and still throws InvalidOperationException. It should check that a stacked pylon offset by a few millimetres logs the no-record warning and keeps its size. It should check that ApplyPylonParameters with an unknown name logs the warning and leaves the scene untouched. Unity's LogAssert can expect these messages by type and by a regex on the prefix.

@@ -124,11 +124,20 @@
     /// Refills the input fields from the name of the pylon's child at index 1, the parameter child
     /// CreatePylon attaches after the mesh object. Indices 3 to 13 follow the order in which
     /// CreatePylon appends values after the root name and the rounded X and Z, so the two methods
-    /// must change together. A name with fewer than 14 parts throws ArgumentOutOfRangeException.
+    /// must change together. A name with fewer than 14 parts logs an error naming the pylon, the
+    /// part count and the stored text, and then still throws ArgumentOutOfRangeException.
     /// </summary>
     private void LoadParametersFromName(GameObject pylon)
     {
-        List<string> Massiv = pylon.transform.GetChild(1).name.Split(';').ToList();
+        string parameterName = pylon.transform.GetChild(1).name;
+        List<string> Massiv = parameterName.Split(';').ToList();
+
+        // The indexing below still throws for a short name; this only records which pylon and
+        // what text caused it.
+        if (Massiv.Count < 14)
+        {
+            Debug.LogError("PylonDesigner: parameter child of '" + pylon.name + "' has " + Massiv.Count + " parts, 14 expected: '" + parameterName + "'");
+        }
 
         ZcoordPilon.text = Massiv[3];
         widthPilon.text = Massiv[4];
@@ -157,6 +166,19 @@
 
         GameObject[] AlliObj = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
 
+        // Counted over the array taken before the loop, with the loop's own conditions, so pylons
+        // built inside the loop do not affect it. No match leaves the scene unchanged, and several
+        // matches are all rebuilt.
+        int matchingPylons = AlliObj.Count(o => o.name == nomMod && o.name.Length > 12 && o.name.Substring(0, 12) == AppText.LabelStrings.ui());
+        if (matchingPylons == 0)
+        {
+            Debug.LogWarning("PylonDesigner: no pylon named '" + nomMod + "' found; nothing was rebuilt");
+        }
+        else if (matchingPylons > 1)
+        {
+            Debug.LogWarning("PylonDesigner: " + matchingPylons + " pylons are named '" + nomMod + "'; each of them is rebuilt");
+        }
+
 		foreach (GameObject obj in AlliObj){
             // A length above 12 keeps Substring(0, 12) in range. The prefix test picks pylon
             // roots, and the exact name test picks the one to replace.
@@ -178,6 +200,7 @@
 					// The new root becomes the selection; CreatePylon has already written its name
 					// into namePylon.
 					Selection.AddObjectToSelection(NewObj);
+					Debug.Log("PylonDesigner: rebuilt '" + nomMod + "' as '" + NewObj.name + "'");
 					}
                 }    
             }
@@ -617,13 +640,19 @@
 			minArmin = parsedMin;
 		}
 		else
+		{
 			minArmin = -4326f;
+			Debug.LogWarning("PylonDesigner: MinProcArm text '" + minProcArm + "' is not a number; using " + minArmin.ToString(CultureInfo.InvariantCulture));
+		}
 
 		if (float.TryParse(maxProcArm.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out float parsedMax)) {
 			maxArmax = parsedMax;
 		}
 		else
+		{
 			maxArmax = 8035f;
+			Debug.LogWarning("PylonDesigner: MaxProcArm text '" + maxProcArm + "' is not a number; using " + maxArmax.ToString(CultureInfo.InvariantCulture));
+		}
 
 		List<GameObject> Pilons = new List<GameObject>();
 		List<float> Armirovania = new List<float>();
@@ -647,6 +676,12 @@
 
         // Min throws InvalidOperationException when no pylon is found, so the method fails on an
         // empty scene.
+        if (Pilons.Count == 0)
+        {
+            // Reported before Min throws so the failure names its cause; the exception itself is
+            // unchanged.
+            Debug.LogError("PylonDesigner: OptimizePylons found no pylon roots in the scene");
+        }
         var minYZero = Armirovania.Min();
         var MinYZeroObj = new List<GameObject>();
         var MinYZeroObjNot = new List<GameObject>();
@@ -664,6 +699,7 @@
 			}
         }
         
+        Debug.Log("PylonDesigner: " + MinYZeroObj.Count + " bottom pylon(s) at Y " + minYZero.ToString("F3", CultureInfo.InvariantCulture) + ", " + MinYZeroObjNot.Count + " stacked above");
         var ListPointYArmirovania = new List<List<float>>();
 
             foreach (GameObject obj in MinYZeroObj) {
@@ -742,8 +778,9 @@
 
 
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    Debug.LogWarning("PylonDesigner: optimisation of bottom pylon '" + obj.name + "' failed (" + ex.GetType().Name + ": " + ex.Message + "); it and any pylon stacked at the same X and Z are marked not optimal");
                     // Any failure above marks this bottom pylon's mesh child and every stacked
                     // pylon at exactly the same X and Z. No record is added for this pylon, so the
                     // second loop finds none from it.
@@ -770,6 +807,12 @@
                 
                 // Set before loading so the rebuild below targets this stacked pylon.
                 namePylon.GetComponent<TMPro.TextMeshProUGUI>().text = Pilon_NotOpt.name;
+                // Same exact comparison as the loop below, so this fires exactly when that loop finds
+                // no record for this pylon.
+                if (!ListPointYArmirovania.Any(p => p[2] == Pilon_NotOpt.transform.position.x && p[3] == Pilon_NotOpt.transform.position.z))
+                {
+                    Debug.LogWarning("PylonDesigner: stacked pylon '" + Pilon_NotOpt.name + "' at X " + Pilon_NotOpt.transform.position.x.ToString("F3", CultureInfo.InvariantCulture) + ", Z " + Pilon_NotOpt.transform.position.z.ToString("F3", CultureInfo.InvariantCulture) + " has no bottom pylon record at exactly the same X and Z; it is not resized");
+                }
                     foreach (List<float> ListPointArmirovania in ListPointYArmirovania)
                     {
                         
@@ -807,8 +850,9 @@
 
                                     
                             }
-                            catch 
+                            catch (Exception ex)
                             {
+                                Debug.LogWarning("PylonDesigner: optimisation of stacked pylon '" + Pilon_NotOpt.name + "' failed (" + ex.GetType().Name + ": " + ex.Message + "); it is marked not optimal");
                                 
                                 // A failure here marks only this pylon's mesh child; the loop then
                                 // continues with the next record.
